A drag that is called off should leave the item where it was. Today there is no key to abandon a drag, and when the thumb loses the mouse halfway, the item stays wherever the last accepted offset put it and PositionChanged is reported as for a deliberate drop. Pressing Escape during a drag should cancel it. Any canceled drag should return the item to its starting position, tell PositionChanging listeners about that position if the item had moved, and not raise PositionChanged. Drags finished by releasing the button must behave as they do now.

The completion handler looks only at whether drag start found an item. If it did, it invokes PositionChanged with the item's data context, and that is all. It never reads the Canceled flag of the DragCompletedEventArgs it receives, so a drop and an abandoned drag are indistinguishable to anyone listening.

That matters because a Thumb does cancel drags without being asked. When mouse capture goes to something else in the middle of a drag, for example because a dialog opens, the base class ends the drag and raises DragCompleted with Canceled set to true. By then the accepted deltas have already written Canvas.Left and Canvas.Top, so the item rests at an accidental spot and that spot is announced as the result.

The other half of the gap is that the user has no way to cancel on purpose. The header describes drag start, delta and completion and nothing else, and as far as I know Thumb has no Escape handling of its own. It does offer a public CancelDrag method, so what is missing is something that calls it and a completion handler that takes the flag seriously.

Take an item at Left 100 and Top 50 with no effective render transform, and let two offsets be accepted, (10, 0) and then (5, 20). The item sits at Left 115 and Top 70. If capture is lost now, the present code leaves it there and invokes PositionChanged. With the new code the same event sets Left to 100 and Top to 50, invokes PositionChanging with (50, 100), since that tuple runs top first, and does not invoke PositionChanged.

To put the item back I need to know where it began, and drag start is the one moment when that is certain. I read both attached properties there, next to the cached render transform, into a Point. I prefer that to summing the applied offsets and subtracting them at the end, because the sum would pick up rounding and would go wrong if a listener adjusted the position along the way.

The restored position has to go out through PositionChanging as well. Listeners have been told about every accepted step, and they probably copy those values into their own state. Moving the element silently would leave that state at 115 and 70 while the screen shows 100 and 50. So applying a position and reporting it belong together, and I put the two setters and the callback into one small method, PlaceItem, that both the delta handler and the cancel path use. The remark about the tuple order moves there with the call it describes.

I do not ask CanMove about the way back. Its argument is an offset for a step the user wants to take, and the item already stood at the start position before the drag. A refusal there would strand the item halfway, which is exactly what this is meant to prevent. The setup view assigns CanMove as a lambda over a context and an offset, and it keeps receiving the same calls for ordinary steps.

If every offset was refused, nothing was written and nothing was reported, so there is nothing to undo. A flag records whether any step was applied, and a canceled drag without one stays silent. Today that case still invokes PositionChanged. A drag that ends normally keeps doing so even when every delta was refused, because listeners may treat that call as the end of the gesture.

Leaving out PositionChanged on cancel is the choice a listener will notice most. I considered raising it after the restore, as a plain signal that the drag is over. But its name says that the position changed, and a handler that stores the layout or marks it as modified would then act on a drag the user has just withdrawn. The handlers assigned elsewhere still have to be checked for cleanup that relies on it after a lost capture.

For Escape I need to see the key wherever focus happens to be. Overriding a key method on the thumb would only work if the thumb held keyboard focus, which the visual style can prevent. I therefore listen to PreviewKeyDown on the root of the presentation source, and only between drag start and completion. Window.GetWindow would be the obvious route, but it gives nothing useful when the control is hosted outside a WPF window, while the root visual is available there too. If no root element is found, Escape does nothing and the lost capture case still works.

The key handler marks the event as handled. Otherwise the same key press could go on to a cancel button and close the surrounding dialog, when the user only meant to drop the drag. Other keys pass through untouched, and Escape outside a drag is not affected, because the handler is attached only while a drag is in progress.

There is a trap in CancelDrag. It releases the mouse, and losing the mouse is itself a reason for Thumb to cancel, so DragCompleted can arrive twice for one drag. The completion handler therefore takes the item into a local variable and clears the field before it moves or reports anything. The second arrival finds no item and neither moves nor reports anything. Clearing the field is safe, since the next drag start assigns it again. The keyboard root is also kept in a field, so the handler comes off the element it was attached to even if the thumb has left the visual tree by then.

An item whose Left was never set reads as NaN at drag start. Restoring writes NaN back, which Canvas treats as unset, so the item lays out as it did before. The applied flag must be set before PlaceItem runs, because a PositionChanging listener that opens a dialog can trigger the cancel from inside that very call, and the restore then has to know that the canvas was already written.

A test can raise the drag events on a thumb placed inside a presenter on a Canvas. It should pin down that two accepted deltas followed by a canceled completion give back the starting Left and Top, with one last PositionChanging call carrying the start values top first and no PositionChanged. A second canceled completion should add no calls. A canceled drag with all deltas refused should report nothing, and an ordinary completion should invoke PositionChanged exactly once. The Escape key itself needs a real presentation source and is probably best checked by hand.

@@ -4,8 +4,9 @@
  * and caches that presenter and its render transform. Each drag delta passes the mouse offset
  * through the cached transform, asks CanMove whether that offset is allowed, and then writes
  * Canvas.Left and Canvas.Top and reports the new top and left through PositionChanging. Drag
- * completion reports the item's data context through PositionChanged. Deltas rely on the fields
- * that drag start fills in.
+ * completion reports the item's data context through PositionChanged. A drag that is canceled, by
+ * Escape or by losing the mouse, instead puts a moved item back where it started and reports that
+ * position through PositionChanging. Deltas rely on the fields that drag start fills in.
  */
 #region using
 
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Zendeza.Controls.ElectrodePosition.Common;
 
 #endregion
@@ -35,13 +37,30 @@
         private FrameworkElement designerItem;
 
         /// <summary>
+        /// canvas position (left, top) of the item when the drag started
+        /// </summary>
+        private Point startPosition;
+
+        /// <summary>
+        /// whether any offset of the current drag was applied
+        /// </summary>
+        private bool hasMoved;
+
+        /// <summary>
+        /// root element that is watched for the Escape key during a drag
+        /// </summary>
+        private UIElement keyboardRoot;
+
+        /// <summary>
         /// Gets or sets position changing
         /// parametres are - content object, new top and left position
+        /// Also called with the start position when a drag that moved the item is canceled
         /// </summary>
         public Action<object, (double, double)> PositionChanging { get; set; }
 
         /// <summary>
         /// Gets or sets position changed
+        /// Not called when the drag is canceled
         /// </summary>
         public Action<object> PositionChanged { get; set; }
 
@@ -79,6 +98,15 @@
             if (designerItem != null)
             {
                 transform = designerItem.RenderTransform;
+                startPosition = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
+                hasMoved = false;
+
+                // The thumb may not have keyboard focus, so Escape is caught at the root.
+                keyboardRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+                if (keyboardRoot != null)
+                {
+                    keyboardRoot.PreviewKeyDown += KeyboardRoot_PreviewKeyDown;
+                }
             }
         }
 
@@ -112,28 +140,68 @@
                 // the position stays as it is and no change is reported for this delta.
                 if (this.CanMove(designerItem.DataContext, (dragDeltaVector.X, dragDeltaVector.Y)))
                 {
-                    Canvas.SetLeft(designerItem, left);
-                    Canvas.SetTop(designerItem, top);
-
-                    // The tuple is ordered (top, left), the reverse of the order in which the two
-                    // attached properties are set.
-                    this.PositionChanging?.Invoke(designerItem.DataContext, (top, left));
+                    hasMoved = true;
+                    this.PlaceItem(designerItem, left, top);
                 }
             }
         }
 
         /// <summary>
-        /// Drag completed event handler
+        /// Drag completed event handler.
+        /// Reports a finished drag, or puts the item back when the drag was canceled.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Argument</param>
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // This fires whenever drag start found an item, even if every delta was refused.
-            if (this.designerItem != null)
-            {
-                this.PositionChanged?.Invoke(this.designerItem.DataContext);
-            }
+            if (keyboardRoot != null)
+            {
+                keyboardRoot.PreviewKeyDown -= KeyboardRoot_PreviewKeyDown;
+                keyboardRoot = null;
+            }
+
+            // Canceling releases the mouse, and losing the mouse cancels too, so one drag can end
+            // here twice. Letting go of the item first makes the second time do nothing.
+            FrameworkElement item = this.designerItem;
+            this.designerItem = null;
+
+            if (item != null && !e.Canceled)
+            {
+                // A finished drag is reported even if every delta was refused.
+                this.PositionChanged?.Invoke(item.DataContext);
+            }
+            else if (item != null && hasMoved)
+            {
+                this.PlaceItem(item, startPosition.X, startPosition.Y);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current drag when Escape is pressed.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Argument.</param>
+        private void KeyboardRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.IsDragging)
+            {
+                // Handled, so that the same key press does not also close a surrounding dialog.
+                e.Handled = true;
+                this.CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Writes the canvas position of the item and reports it through PositionChanging.
+        /// </summary>
+        private void PlaceItem(FrameworkElement item, double left, double top)
+        {
+            Canvas.SetLeft(item, left);
+            Canvas.SetTop(item, top);
+
+            // The tuple is ordered (top, left), the reverse of the order in which the two
+            // attached properties are set.
+            this.PositionChanging?.Invoke(item.DataContext, (top, left));
         }
     }
 }
